The box type is good at working with points but offers little for working with other boxes. Code that wants the bounds of several boxes has to break them into corner points first. Nothing says whether one box lies wholly inside another. An overlap test reports the shared area but not how to separate the two. Nothing keeps a box within given bounds.

Please let boxes be enclosed, tested for containment, kept inside bounds and separated directly, so that layout, camera and collision code need not repeat this arithmetic. Existing calls must give the same results as now.

The type stores two corners, and its growing operations take vertices. `ExpandToEnclose` walks a `List<Vector2>` from a start index and compares each vertex with `min` and `max`. The comparisons sit inside the loop body, so even a single point has to be wrapped in a list, and a box has to be turned into two points and then wrapped. That is the root of the awkwardness: the rule for growing by one point exists, but only as part of a loop over a list.

The same gap shows elsewhere. `Contains` compares one point with both corners, inclusively, and has no form that takes a box. The `Intersect` that writes `result` gives the common area and a flag, which answers whether two boxes meet but not what to do about it. `Scale` returns a box of another size around the same center, but nothing returns a box of the same size moved to where it fits.

I treat these as one piece of work, which is making a box a full partner of another box. The operations that matter are enclosing, containment, fitting inside bounds and separation. A general shape or collision layer would be too much; this is plain arithmetic on two corners and belongs with the type that owns them.

For enclosing, I pull the four comparisons out into an `ExpandToEnclose` that takes one `Vector2`, and the list loop calls it for each vertex. The comparisons and their order stay as they are, so a list gives the same box as before. With `min` and `max` both at (2,2) and the vertices (5,1) and (0,4), the present loop ends at (0,1)-(5,4), and so does the new one.

The overload for a box then grows by `box.min` and by `box.max`, each as a point. The alternative is to compare only min with min and max with max, which saves a few comparisons but goes wrong when the argument's corners are not sorted. The header says the constructors store whatever they are given, so an unsorted box is a legal value. Treating both corners as points costs almost nothing and gives the right cover either way. The box being grown must still start out valid, as the existing comment already demands.

On top of that come a list form for boxes, a `SetToEnclose` for a list of boxes, and `CreateToEnclose` for the common case of two. Take (0,0)-(2,2) and (5,1)-(6,4). At present the caller builds a list of four corners to reach (0,0)-(6,4); afterwards one call gives (0,0)-(6,4). `CreateToEnclose` seeds from `a.min` and then grows by the whole of `a`, so an unsorted first box is sorted as well, and the header can name it among the operations that order the corners themselves.

An empty list of boxes needs an answer. I return a zero-size box at the origin, because a struct cannot be absent and the corners have to hold something. The form that takes points should give the same answer for an empty list, which is worth confirming in a test so the two never drift apart. For a list with entries, the earlier contents of the box play no part, since the first box's `min` seeds both corners.

Containment of a box reduces to containment of its two corners, because the region is convex and aligned to the axes. Reusing the `ref Vector2` form of `Contains` means edges stay inclusive, so a box contains itself. It also means an unsorted argument is judged by the area it spans. I offer only a `ref` form, which matches how `Intersect` takes its boxes.

For keeping a box inside bounds, each axis is independent, so a small private helper works out the offset for one axis and `KeepInside` applies both. The obvious use is a view that must not leave the world; `Camera` already builds its `WorldBounds` from this type, though whether it will use this is for later. With (8,-1)-(12,3) and bounds (0,0)-(10,10), the offset is (-2,1) and the result is (6,0)-(10,4). A box that already fits gets an offset of zero on both axes.

The awkward case is a box larger than the bounds on some axis. Clamping one edge and then the other would make the result depend on the order of the checks and leave the box stuck to one side. Centering is symmetric and predictable, so I choose that, per axis. For (0,0)-(20,4) in (0,0)-(10,10), X is centered and Y already fits, giving (-5,0)-(15,4). The comment has to say this, since the result then does not lie inside the bounds.

For separation, it is tempting to derive the answer from the overlap that `Intersect` writes, using the smaller side of `result`. That works when the boxes overlap at their edges but fails when one sits inside the other. With (8,4)-(9,5) inside (0,0)-(10,10), the overlap is only 1 by 1, yet moving by 1 does not get the small box out. So `GetPushOut` measures, on each axis, the distance needed in both directions and takes the shorter. Here X needs 9 one way or 2 the other and Y needs 5 or 6, so the result is (2,0).

For the plainer case of (0,0)-(4,4) against (3,1)-(9,9), the present `Intersect` writes (3,1)-(4,4) and returns true, with no hint of which box lies on which side. The new method returns (-1,0), the move for the first box. When both axes need the same distance it picks X, and when both directions on one axis are equal it picks the positive one; the choice is arbitrary but fixed. Boxes that only touch give zero, although `Intersect` counts them as intersecting. That difference is deliberate, because after the push the boxes share an edge and a second call should ask for nothing more.

These are floats, so a moved edge can land a rounding step away from the bound it was aimed at. With whole numbers of ordinary size the results are exact, but a caller with very uneven magnitudes should not expect `Contains` to be strictly true after `KeepInside`. I do not add a tolerance: nothing in these comparisons uses one, and a hidden margin would make results harder to explain. The new overloads have distinct parameter types, so existing calls with a `Vector2` or a list of vertices keep binding to the same methods.

Tests should pin the values above: the list of points giving the same box as before, the union of two separated boxes, and an unsorted box being enclosed. They should check that a box contains itself and does not contain one that pokes out on a single side. For fitting, they should cover both edges, a box that already fits and one too large on one axis only. For separation, they should cover an edge overlap, full containment, touching boxes, boxes that are apart, and a tie between the axes. The header comment also needs to mention the new abilities.

@@ -1,10 +1,11 @@
 /*
  * Stores an axis-aligned box as its min and max corners. Factories build it from two corners, from
- * a center and size, or from a list of points, and queries give its corners, edges, size,
- * containment and overlap. Two sets of corner names read the same box under opposite vertical
+ * a center and size, or around a list of points or other boxes. Queries give its corners, edges,
+ * size, containment and overlap, and a box can be kept inside bounds or pushed out of another
+ * box. Two sets of corner names read the same box under opposite vertical
  * conventions: Cartes* treat larger Y as top and Client* treat smaller Y as top. Create,
- * CreateBySize and SetToEnclose put each axis's smaller value in min themselves; the constructors
- * store whatever they are given.
+ * CreateBySize, CreateToEnclose and SetToEnclose put each axis's smaller value in min themselves;
+ * the constructors store whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
             aabb.max.X = center.X + size;
             aabb.max.Y = center.Y + size;
 
+            return aabb;
+        }
+
+        /// <summary>
+        /// Gives the smallest box that holds both a and b; e.g. (0,0)-(2,2) and (5,1)-(6,4) give
+        /// (0,0)-(6,4).
+        /// </summary>
+        public static AABB CreateToEnclose(AABB a, AABB b)
+        {
+            AABB aabb = new AABB(a.min);
+            aabb.ExpandToEnclose(ref a);
+            aabb.ExpandToEnclose(ref b);
             return aabb;
         }
 
@@ -183,6 +196,33 @@
         }
 
         /// <summary>
+        /// Keeps the size and moves the box the least distance that puts it inside bounds. On an
+        /// axis where the box is larger than bounds it is centered on bounds instead; e.g.
+        /// (8,-1)-(12,3) kept inside (0,0)-(10,10) becomes (6,0)-(10,4).
+        /// </summary>
+        public static AABB KeepInside (AABB aabb, AABB bounds)
+        {
+            Vector2 offset = new Vector2(
+                OffsetToFit(aabb.min.X, aabb.max.X, bounds.min.X, bounds.max.X),
+                OffsetToFit(aabb.min.Y, aabb.max.Y, bounds.min.Y, bounds.max.Y));
+            return new AABB(aabb.min + offset, aabb.max + offset);
+        }
+
+        /// <summary>
+        /// One axis of KeepInside: the distance to add to both low and high.
+        /// </summary>
+        private static float OffsetToFit (float low, float high, float boundsLow, float boundsHigh)
+        {
+            if (high - low > boundsHigh - boundsLow)
+                return ((boundsLow + boundsHigh) - (low + high)) * 0.5f;
+            if (low < boundsLow)
+                return boundsLow - low;
+            if (high > boundsHigh)
+                return boundsHigh - high;
+            return 0;
+        }
+
+        /// <summary>
         /// Only grows the box and never shrinks it, so min and max must already hold a valid
         /// starting box; vertices before index start are ignored.
         /// </summary>
@@ -190,17 +230,40 @@
         {
             for (int i = start; i < vertices.Count; ++i)
             {
-                Vector2 v = vertices[i];
-                if (v.X < min.X) { min.X = v.X; }
-                if (v.X > max.X) { max.X = v.X; }
-                if (v.Y < min.Y) { min.Y = v.Y; }
-                if (v.Y > max.Y) { max.Y = v.Y; }
+                ExpandToEnclose(vertices[i]);
             }
         }
 
         public void ExpandToEnclose (List<Vector2> vertices)
         {
             ExpandToEnclose(vertices, 0);
+        }
+
+        public void ExpandToEnclose (Vector2 point)
+        {
+            if (point.X < min.X) { min.X = point.X; }
+            if (point.X > max.X) { max.X = point.X; }
+            if (point.Y < min.Y) { min.Y = point.Y; }
+            if (point.Y > max.Y) { max.Y = point.Y; }
+        }
+
+        /// <summary>
+        /// Takes both corners of the other box as points, so it is enclosed in full even if its
+        /// own min and max are not sorted.
+        /// </summary>
+        public void ExpandToEnclose (ref AABB box)
+        {
+            ExpandToEnclose(box.min);
+            ExpandToEnclose(box.max);
+        }
+
+        public void ExpandToEnclose (List<AABB> boxes)
+        {
+            for (int i = 0; i < boxes.Count; ++i)
+            {
+                AABB box = boxes[i];
+                ExpandToEnclose(ref box);
+            }
         }
 
         /// <summary>
@@ -220,6 +283,22 @@
         }
 
         /// <summary>
+        /// Encloses every box in the list and ignores this box's earlier contents. An empty list
+        /// gives a zero-size box at the origin.
+        /// </summary>
+        public void SetToEnclose( List<AABB> boxes )
+        {
+            if (boxes.Count == 0)
+            {
+                min = max = Vector2.Zero;
+                return;
+            }
+
+            min = max = boxes[0].min;
+            ExpandToEnclose(boxes);
+        }
+
+        /// <summary>
         /// Edges are inclusive, so a point on the boundary counts as inside.
         /// </summary>
         public bool Contains(Vector2 point)
@@ -229,6 +308,15 @@
         public bool Contains(ref Vector2 point)
         {
             return min.X <= point.X && point.X <= max.X && min.Y <= point.Y && point.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// True when the whole of the other box lies inside this one. Edges are inclusive, so a box
+        /// contains itself.
+        /// </summary>
+        public bool Contains(ref AABB box)
+        {
+            return Contains(ref box.min) && Contains(ref box.max);
         }
 
         /// <summary>
@@ -258,5 +346,29 @@
             result.max.Y = Math.Min(aabb1.max.Y, aabb2.max.Y);
             return (result.min.X <= result.max.X && result.min.Y <= result.max.Y);
         }
+
+        /// <summary>
+        /// Gives the shortest move along one axis that takes aabb1 out of aabb2 and leaves them
+        /// sharing an edge; X wins a tie. Boxes that are apart or only touch give zero. E.g.
+        /// (0,0)-(4,4) against (3,1)-(9,9) gives (-1,0).
+        /// </summary>
+        public static Vector2 GetPushOut(ref AABB aabb1, ref AABB aabb2)
+        {
+            // Distances aabb1 would have to move toward smaller and larger values on each axis.
+            float lowerX = aabb1.max.X - aabb2.min.X;
+            float upperX = aabb2.max.X - aabb1.min.X;
+            float lowerY = aabb1.max.Y - aabb2.min.Y;
+            float upperY = aabb2.max.Y - aabb1.min.Y;
+
+            if (lowerX <= 0 || upperX <= 0 || lowerY <= 0 || upperY <= 0)
+                return Vector2.Zero;
+
+            float moveX = lowerX < upperX ? -lowerX : upperX;
+            float moveY = lowerY < upperY ? -lowerY : upperY;
+
+            if (Math.Abs(moveX) <= Math.Abs(moveY))
+                return new Vector2(moveX, 0);
+            return new Vector2(0, moveY);
+        }
     }
 }
